A popup shown through the popup helper can only be dismissed by clicking somewhere else. Pressing Escape, which is the usual keyboard way to back out of a dropdown-style popup, does nothing unless the popup form handles it itself. Keyboard users are left stuck until they reach for the mouse. The helper should be able to treat Escape as a dismissal, exactly like clicking away: raise the cancel notification, then close the popup. This should be opt-in, so popups that use Escape themselves, or callers that rely on today's behaviour, are unaffected.

Today `ShowPopup` wires three handlers onto the popup form: `Deactivate`, `FormClosing` and `FormClosed`. A popup is dismissed only in `popup_Deactivate`. It checks that the sender is still `m_Popup`, raises `PopupCancel` and calls `Close`. `popup_FormClosing` clears `m_Popup` so that the deactivation caused by closing does not dismiss the popup a second time. `popup_FormClosed` unhooks everything and raises `PopupClosed`. Nothing listens for the keyboard, so Escape inside the popup only reaches whichever control has focus. In most cases nothing happens and the popup stays open.

The cause is that dismissal is tied to a single trigger, the loss of activation. I want a second trigger, Escape, that goes down the same path. The caller must see the same sequence as for a click-away: `PopupCancel` first, then the close, then `PopupClosed`. The caller probably reads the cancel notification to undo whatever the popup was about to apply. The button panel that uses this helper handles both `PopupCancel` and `PopupClosed`. If Escape skipped the cancel step, such a caller would treat it like a normal close.

So I pull the body of `popup_Deactivate` into one private method, `DismissPopup`. It keeps the existing check that the form is still the open one, raises `PopupCancel` and closes. `popup_Deactivate` becomes a one-line call to it, and a new `popup_KeyDown` handler calls it for Escape. Keeping the guard in one shared place matters. When Escape closes the popup, `FormClosing` nulls `m_Popup`, and the deactivation that follows as the owner regains focus returns early instead of raising a second cancel. That is the same protection the existing comment on `popup_FormClosing` describes, and it now covers both triggers without any new state.

The form only sees the key if it previews keys before its child controls, so the popup needs `KeyPreview` set. I could override `ProcessDialogKey` instead, but the helper does not own the popup's class; it receives an arbitrary `Form`. Events and properties on that instance are the only hooks it has, which is also how it already attaches `Deactivate`. Setting `KeyPreview` does change the popup form's own setting. That is why I make the behaviour opt-in through a public `CloseOnEscape` property, false by default. When it is false, `ShowPopup` neither sets `KeyPreview` nor attaches the key handler, so existing popups behave exactly as before. The property is read at show time, and the summary comment says it applies to popups shown after it is set. Changing it while a popup is open has no effect on that popup, which keeps the wiring simple and predictable.

In the handler I react only to a bare Escape: `KeyCode` equal to `Keys.Escape` and `Modifiers` equal to `Keys.None`. Shift+Escape and similar combinations pass through untouched. I set `Handled` and `SuppressKeyPress` so a focused text box does not also get the key and beep. If the popup form has its own `CancelButton`, Escape is probably consumed during dialog-key processing before `KeyDown` is raised. That form keeps its own handling, which seems right.

The unhooking in `popup_FormClosed` gets a matching `KeyDown -=` line. Removing a handler that was never attached, because the option was off, is harmless, so there is no need to remember whether it was attached. I do not restore `KeyPreview`, because a form shown modelessly and then closed is disposed and is not reused.

One path I leave alone: the caller's `PopupCancel` handler might close the popup itself before `DismissPopup` calls `Close`. That was already true for the click-away path. Escape simply inherits the same behaviour, and changing it belongs to a separate concern.

The class summary says that clicking away dismisses the popup. Once Escape can do the same, that is incomplete, so I extend the sentence to mention Escape when the option is on. The new property and `DismissPopup` get their own summaries in the file's style.

Here is an example. A caller leaves `CloseOnEscape` at false, shows a popup and presses Escape in it. Under the present lines nothing happens, and under the new lines nothing happens either, because no key handler is attached. Now a caller sets `CloseOnEscape = true` before `ShowPopup` and presses Escape. Under the new lines `popup_KeyDown` sees `Keys.Escape` with no modifiers, and `DismissPopup` finds the form equal to `m_Popup`. `PopupCancel` is raised once. `Close` runs `popup_FormClosing`, which sets `m_Popup` to null. Any deactivation during the close falls out at the guard. `popup_FormClosed` unhooks and raises `PopupClosed` once. Pressing Shift+Escape in the same popup does nothing, and the popup stays open.

A test should pin several things down. With the option off, the popup's `KeyPreview` is untouched and Escape does not close it. With it on, Escape raises exactly one `PopupCancel` followed by exactly one `PopupClosed`. A click-away still raises exactly one of each. A modified Escape is ignored.

@@ -36,12 +36,25 @@
 
     /// <summary>
     /// Shows a borderless form as a popup at a screen position, owned by the form of the control
-    /// that opens it. Clicking away from the popup dismisses it (PopupCancel, then it closes);
-    /// every close, by the popup itself or by dismissal, raises PopupClosed.
+    /// that opens it. Clicking away from the popup dismisses it (PopupCancel, then it closes),
+    /// and so does pressing Escape when CloseOnEscape is set; every close, by the popup itself
+    /// or by dismissal, raises PopupClosed.
     /// </summary>
     public class PopupWindowHelper
     {
         private Form m_Popup = null;
+
+        private bool m_CloseOnEscape = false;
+
+        /// <summary>
+        /// When true, pressing Escape in a popup dismisses it the same way as clicking away:
+        /// PopupCancel is raised and the popup closes. Applies to popups shown after it is set.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return m_CloseOnEscape; }
+            set { m_CloseOnEscape = value; }
+        }
 
         public event PopupClosedEventHandler PopupClosed;
 
@@ -62,12 +75,35 @@
             popup.Deactivate += new EventHandler(popup_Deactivate);
             popup.FormClosing += new FormClosingEventHandler(popup_FormClosing);
             popup.FormClosed += new FormClosedEventHandler(popup_FormClosed);
+            if (m_CloseOnEscape)
+            {
+                popup.KeyPreview = true;
+                popup.KeyDown += new KeyEventHandler(popup_KeyDown);
+            }
             popup.Show(owner != null ? owner.FindForm() : null);
         }
 
         private void popup_Deactivate(object sender, EventArgs e)
         {
-            Form popup = sender as Form;
+            DismissPopup(sender as Form);
+        }
+
+        private void popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DismissPopup(sender as Form);
+        }
+
+        /// <summary>
+        /// Dismisses the open popup: raises PopupCancel, then closes it. Does nothing for a popup
+        /// that is no longer the open one.
+        /// </summary>
+        private void DismissPopup(Form popup)
+        {
             if (popup != m_Popup)
                 return;
 
@@ -92,6 +128,7 @@
             popup.Deactivate -= new EventHandler(popup_Deactivate);
             popup.FormClosing -= new FormClosingEventHandler(popup_FormClosing);
             popup.FormClosed -= new FormClosedEventHandler(popup_FormClosed);
+            popup.KeyDown -= new KeyEventHandler(popup_KeyDown);
 
             if (PopupClosed != null)
                 PopupClosed(this, new PopupClosedEventArgs(popup));
